Converting the device reply to the account-map configuration query always fills all five configuration blocks of the SDK response: currency unit, unit size, document size list, scan account form and configuration. Code that only needs, say, the currency unit and the unit size cannot ask for just those, so it receives the rest as well and has to disregard it. Let a caller of `ToResSdkIF` say which blocks it wants, with every other block left at its default in the response. Calls that pass only the reply must keep getting all five blocks, exactly as now.

`ToResSdkIF` takes one argument, the device reply, and hands a fixed path table called `CopyKeyArray` to `CopyValue.CopyTo` with `false` for the reply direction. The comment above the table says that five configuration blocks are copied and that anything outside the rows stays at its default. The selection of blocks is therefore already expressed as rows in a table. What is missing is a way for the caller to influence which rows are in it.

That points to the cheapest place for the option. If I narrow the table before it reaches `CopyTo`, a block nobody asked for is never copied, and the rule in the comment about untouched members covers it without any new mechanism. The alternative is to copy everything and then reset the unwanted members on the response. That does the work only to undo it, and it needs knowledge of each member's default value, which this converter has no reason to hold.

For the way a caller names blocks, I prefer a flags enum, `AccountMapBlocks`, nested in the converter. Path strings would also work, since the table is made of them, but a misspelled string would either match nothing or fail late, while a misspelled enum member does not compile. The set is small and fixed, and combinations such as `CurrencyUnit | UnitSize` read naturally. `All` is the union of the five, and `None` is there because zero is a legal value of any enum and deserves a defined meaning.

The existing one-argument `ToResSdkIF` stays and forwards to a new two-argument form with `AccountMapBlocks.All`. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any place that uses the method as a delegate would stop compiling. An overload leaves the one-argument signature as it is.

Each table row has to be tied to its block. I could define the row number as the bit position of the enum value, but then reordering the table would silently select the wrong data. Instead I keep a short `RowBlocks` array right above `CopyKeyArray`, one entry per row in the same order, with a comment saying so. The two still have to be kept in step by hand, but they sit next to each other. `Array.FindAll` picks the wanted entries in table order, `Array.IndexOf` gives each one's row, and the two columns are copied into a smaller table. Both helpers come from `System`, as does the `Flags` attribute.

Take a reply and a caller who wants only the currency unit and the unit size. Under the present lines there is no way to say so, and `CopyTo` gets all five rows. With the new form and `CurrencyUnit | UnitSize`, whose value is 3, the wanted entries are the first two, and `CopyTo` gets a table of two rows. The first is still headed by `AppResExtGetAccountMapConfiguration.CurrencyUnit`. With `DocumentSizeList | Configuration`, value 20, it gets rows 2 and 4 of the full table, counted from zero, in that order. With `All`, value 31, it gets five rows with the same strings in the same order as today, so the plain call gives what it gives now.

Asking for nothing is the edge case worth deciding on purpose. A table with zero rows would probably pass through `CopyTo` harmlessly, but I would rather not depend on that, so the call is skipped when no block is wanted and the caller receives a fresh response with its defaults. One consequence is that the reply is not looked at in that case. Bits that match no member are simply ignored: a value of 32 selects nothing, and 33 selects just the currency unit. I see no need to throw for them.

Some comments go stale with this and need mending. The header says that five blocks are copied, that both tables are passed to `CopyTo`, and that there are two methods. The constructor's summary speaks of two static converters, and the comment above the table describes a fixed set. The request direction has no part in this option, so `ToReqMessage` needs no change.

Tests should pin down that the one-argument call and the call with `All` fill the same five blocks from the same reply. Each single flag should fill its own block and leave the other four at their defaults, which is also the check that catches `RowBlocks` and `CopyKeyArray` drifting apart. One case with two non-adjacent blocks covers the row lookup, and one with `None` should return a non-null response with nothing copied into it.

@@ -1,10 +1,11 @@
 /*
  * Converts the account-map configuration query in both directions. ToReqMessage copies the
  * application registration from the SDK request into a new device message, and ToResSdkIF copies
- * five configuration blocks from the device reply into a new SDK response. Both build a two-column
+ * the configuration blocks the caller asks for, all five unless told otherwise, from the device
+ * reply into a new SDK response. Both build a two-column
  * path table, with the message side on the left and the SDK side on the right, and pass it to
- * CopyValue.CopyTo with true for the request and false for the reply. The two methods share no
- * state and can be called in any order.
+ * CopyValue.CopyTo with true for the request and false for the reply; when no block is asked for,
+ * CopyTo is not called. The methods share no state and can be called in any order.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS;
@@ -21,7 +22,22 @@
 	class GetAccountMapConfigurationParameter
 	{
 		/// <summary>
-		/// Private so the class serves only as a holder of its two static converters.
+		/// The configuration blocks that ToResSdkIF can copy from a device reply.
+		/// </summary>
+		[Flags]
+		public enum AccountMapBlocks
+		{
+			None = 0,
+			CurrencyUnit = 1,
+			UnitSize = 2,
+			DocumentSizeList = 4,
+			ScanAccountForm = 8,
+			Configuration = 16,
+			All = CurrencyUnit | UnitSize | DocumentSizeList | ScanAccountForm | Configuration
+		}
+
+		/// <summary>
+		/// Private so the class serves only as a holder of its static converters.
 		/// </summary>
 		private GetAccountMapConfigurationParameter()
 		{
@@ -51,7 +67,22 @@
 		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration
 			ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
 		{
-			// Five configuration blocks are copied; anything outside these rows stays at its
+			return ToResSdkIF(input, AccountMapBlocks.All);
+		}
+
+		/// <summary>
+		/// Converts the device reply, copying only the given configuration blocks.
+		/// </summary>
+		public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration
+			ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input, AccountMapBlocks blocks)
+		{
+			// The block each row of CopyKeyArray belongs to, in the same order as the rows.
+			AccountMapBlocks[] RowBlocks = {
+				AccountMapBlocks.CurrencyUnit, AccountMapBlocks.UnitSize, AccountMapBlocks.DocumentSizeList,
+				AccountMapBlocks.ScanAccountForm, AccountMapBlocks.Configuration
+			};
+
+			// Only the rows of the requested blocks are copied; anything else stays at its
 			// default in the SDK response.
 			string[,] CopyKeyArray = {
 				{
@@ -73,8 +104,19 @@
 			};
 
 			var output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
-			// Passing false selects the reply direction, matching the other ToResSdkIF methods.
-			new CopyValue().CopyTo(false, CopyKeyArray, input, output);
+			AccountMapBlocks[] wanted = Array.FindAll(RowBlocks, block => (block & blocks) != 0);
+			if (wanted.Length > 0)
+			{
+				string[,] selectedKeys = new string[wanted.Length, 2];
+				for (int i = 0; i < wanted.Length; i++)
+				{
+					int row = Array.IndexOf(RowBlocks, wanted[i]);
+					selectedKeys[i, 0] = CopyKeyArray[row, 0];
+					selectedKeys[i, 1] = CopyKeyArray[row, 1];
+				}
+				// Passing false selects the reply direction, matching the other ToResSdkIF methods.
+				new CopyValue().CopyTo(false, selectedKeys, input, output);
+			}
 
 			return output;
 		}
